On the feedback form, tapping the cancel area closes the screen at once, and so does the back button. A user who has typed a long comment and touches either by accident loses everything without warning.

When the user has changed anything on the form, both ways out should first ask whether to discard the feedback, with a choice to keep editing and all entries intact. An untouched form, including one with a prefilled email, should still close immediately. The same goes while the form is busy sending, and when the view model closes the screen itself.

The handler behind the cancel area is called `ConfirmCancel`, but its whole body is `this.Finish()`. It confirms nothing. The class comment says that `OnDestroy` resets the view model, so once the screen is finished, whatever the user typed is gone from the view model as well as from the views. A comment that took minutes to write can disappear through one stray tap.

The system back button leads to the same loss. Nothing around the lifecycle methods I am touching intercepts it, so it most likely falls through to the platform default, which finishes the activity. Guarding only the cancel area would leave the easier accident open, so both exits have to go through the same decision.

The simplest answer is to ask every time, but that punishes the user who opens the form, looks at it and leaves. The question is only worth its interruption when there is something to lose. So I need a definition of "the user has entered something", and the obvious one, "some field is not empty", is wrong here.

It is wrong because of the prefilled email. The comment above the `SetData()` call says that `SetData` writes the account email into the email field. With a non-empty test, every signed-in user would be questioned on an untouched form. The form may also start with other values that come from the view model through the bindings, and those are not the user's work either.

I therefore compare against a starting state. Directly after `SetData()`, `OnCreate` stores a `FormEntries` object in `_initialEntries`, read from the email field, the topic dropdown, the comment field and the contact checkbox. Later, `NeedsDiscardQuestion` reads the same four values again and asks `DiffersFrom`. The position matters: if the snapshot came before `SetData()`, the account email would look like something the user typed.

An alternative is a "dirty" flag set from change events. That needs a handler per field, and it would have to tell a change made by the user from one made by a binding. It also stays set when the user types a word and deletes it again. Comparing two snapshots has neither problem, and it costs four property reads at the moment the user tries to leave.

Take a signed-in user whose field is prefilled with "ann@example.com" and who touches nothing. Today, tapping cancel runs `Finish()`. Under the new lines both snapshots hold the same email, topic, comment and checkbox state, so `DiffersFrom` returns false and `Finish()` runs just as before. If the same user types "The app freezes on login" into an empty comment field, today the tap still closes the form and the text is lost. Under the new lines the comments are "" and "The app freezes on login", so `AskToDiscard` shows the dialog and the form stays open behind it.

Blank input needs a decision. `FormEntries` turns null into an empty string and trims the three text values, so a comment of three spaces equals an empty comment and raises no question. The null handling also matters for the topic, because the dropdown might report null in one state and an empty string in another, and that difference is not a user entry. The trimmed values serve only this comparison; nothing is written back to the fields.

Then there is the time while feedback is on its way. When `ViewModel.Busy` is true, the form has probably been handed over already, and a dialog claiming that the feedback has not been sent could be false. In that state I keep the present behaviour, so both exits close without a question. If sending fails and `Busy` goes back to false, the entries still differ from the start and the question applies again.

The view model closes the screen through `OnFinish`. That path must not ask, because the user did not choose to leave there. It calls `Finish()` directly and does not pass through `ConfirmCancel` or `OnBackPressed`, so its code needs no change. I only extend its comment, so that nobody later routes it through the question for the sake of symmetry.

For the question itself I use the platform's `AlertDialog`, whose namespace, `Android.App`, is also home to the `Activity` class. "Discard" calls `Finish()`, while "Keep Editing" has an empty handler because a dialog button closes the dialog anyway. Pressing back while the dialog is open cancels only the dialog, which amounts to keeping the form. The texts never vary, so the dialog is built once, kept in `_discardDialog` and shown again when needed.

Keeping the dialog in a field also serves teardown. If Android destroys the activity while the question is open, the dialog's window would outlive its activity and be reported as leaked. `OnDestroy` therefore dismisses it, then disposes the wrapper and clears the field, in the same manner as the views next to it. After "Discard" the dialog is already closed by then, and dismissing it a second time does nothing.

In `OnBackPressed` I call the base method whenever no question is needed, so any back handling in `BaseActivity` keeps working for those cases. After "Discard" the activity finishes directly, even if the question came from the back button. Whether `BaseActivity` adds something of its own on back, such as a transition, still has to be checked. The two screens that start this activity, `ConfirmationActivity` and `FeedbackCategoryActivity`, do so with a plain `Intent` on its type, so nothing changes for them in how it is started.

Tests should pin down the decision more than the dialog. An untouched form closes at once, with and without a prefilled email. A change to any one of the four values brings up the question from both exits, and so does clearing a prefilled email. Text typed and then removed raises no question, and neither does a comment of only spaces. "Keep Editing" leaves all entries in place, "Discard" closes the screen, and `OnFinish` closes it without asking even when the fields are filled. One further check is that the view model does not set a default topic some time after `OnCreate`, since that would count as a change.

@@ -3,9 +3,10 @@
  * whether contact by email is fine, then sends it through the view model's SendFeedbackCommand.
  * OnCreate finds the views and hands the UI wrapper and any email from the starting intent to the
  * injected view model. It then binds the fields two-way to view-model properties and fills in the
- * texts. Click and text handlers are attached on each resume and removed on each pause. OnDestroy
- * resets the view model, detaches every binding and the button command, and disposes the view
- * wrappers.
+ * texts. Click and text handlers are attached on each resume and removed on each pause. Leaving
+ * through the cancel area or the back button asks first when the user has changed any field since
+ * the form was filled in. OnDestroy resets the view model, detaches every binding and the button
+ * command, closes the discard question if it is open, and disposes the view wrappers.
  */
 using CyroRen.Messaging.Messages;
 using CyroRen.Services;
@@ -62,6 +63,50 @@
         private FeedbackViewModel _viewModel;
 
         /// <summary>
+        /// The values the user can enter on the form, as they were at one moment.
+        /// </summary>
+        private sealed class FormEntries
+        {
+            private readonly string _email;
+            private readonly string _topic;
+            private readonly string _comment;
+            private readonly bool _contactViaEmail;
+
+            public FormEntries(string email, string topic, string comment, bool contactViaEmail)
+            {
+                _email = Normalize(email);
+                _topic = Normalize(topic);
+                _comment = Normalize(comment);
+                _contactViaEmail = contactViaEmail;
+            }
+
+            public bool DiffersFrom(FormEntries other)
+            {
+                return _email != other._email
+                    || _topic != other._topic
+                    || _comment != other._comment
+                    || _contactViaEmail != other._contactViaEmail;
+            }
+
+            // Null, empty and blank all mean that nothing was entered.
+            private static string Normalize(string value)
+            {
+                return (value ?? string.Empty).Trim();
+            }
+        }
+
+        /// <summary>
+        /// What the form held once OnCreate had filled it in; anything that differs from this
+        /// counts as entered by the user.
+        /// </summary>
+        private FormEntries _initialEntries;
+
+        /// <summary>
+        /// The discard question. Built when it is first needed and shown again after that.
+        /// </summary>
+        private AlertDialog _discardDialog;
+
+        /// <summary>
         /// Carries the topic chosen in the picker; its only handler is attached while the activity
         /// is resumed.
         /// </summary>
@@ -137,6 +182,9 @@
             // Runs after ConfigureBindings, so the account email that SetData writes goes into a
             // field already bound two-way to ViewModel.EmailAddress.
             SetData();
+            // Taken after SetData, so a prefilled email belongs to the starting state and is not
+            // mistaken for something the user typed.
+            _initialEntries = ReadEntries();
         }
 
         protected override void OnResume()
@@ -159,6 +207,20 @@
             _topicSelectedClick -= TopicSelectedClick;
         }
 
+        /// <summary>
+        /// The back button loses the entries just like the cancel area, so it asks the same
+        /// question.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (NeedsDiscardQuestion())
+            {
+                AskToDiscard();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -173,6 +235,13 @@
                 }
             }
             _bindings.Clear();
+            if (_discardDialog != null)
+            {
+                // An open dialog must not outlive its activity; on a closed one this does nothing.
+                _discardDialog.Dismiss();
+                _discardDialog.Dispose();
+                _discardDialog = null;
+            }
             if (_pageTitle != null) { _pageTitle.Dispose(); _pageTitle = null; }
             if (_feedbackDescription != null) { _feedbackDescription.Dispose(); _feedbackDescription = null; }
             if (_contactMeMessage != null) { _contactMeMessage.Dispose(); _contactMeMessage = null; }
@@ -293,7 +362,49 @@
 
         private void ConfirmCancel(object sender, EventArgs args)
         {
-            this.Finish();
+            if (NeedsDiscardQuestion())
+            {
+                AskToDiscard();
+            }
+            else
+            {
+                this.Finish();
+            }
+        }
+
+        /// <summary>
+        /// True when leaving now would lose something the user entered. While the view model is
+        /// busy the feedback may already be on its way, so there is nothing to ask then.
+        /// </summary>
+        private bool NeedsDiscardQuestion()
+        {
+            return !ViewModel.Busy && ReadEntries().DiffersFrom(_initialEntries);
+        }
+
+        private FormEntries ReadEntries()
+        {
+            return new FormEntries(
+                _emailEditText.Text,
+                _feedbackTopic.Value,
+                _feedbackMessage.Text,
+                _contactViaEmail.Checked);
+        }
+
+        private void AskToDiscard()
+        {
+            if (_discardDialog == null)
+            {
+                using (var builder = new AlertDialog.Builder(this))
+                {
+                    builder.SetTitle("Discard Feedback?");
+                    builder.SetMessage("Your feedback has not been sent. If you leave now, it will be lost.");
+                    builder.SetPositiveButton("Discard", (s, e) => this.Finish());
+                    // The button closes the dialog by itself and the form stays as it is.
+                    builder.SetNegativeButton("Keep Editing", (s, e) => { });
+                    _discardDialog = builder.Create();
+                }
+            }
+            _discardDialog.Show();
         }
 
         private void TopicSelectedClick(object sender, string topic)
@@ -311,7 +422,8 @@
         #region INativeViewCallback functions
         
         /// <summary>
-        /// Called through INativeViewCallback to close the form.
+        /// Called through INativeViewCallback to close the form. Never shows the discard question,
+        /// because here it is not the user who chose to leave.
         /// </summary>
         public void OnFinish()
         {
